ServerController handles the opening of a setup request twice. Both the one-pass Reply and Read carry their own copy of the same sequence: read the request header, run that step, then obtain the algorithm the header names. The copies already differ in their comments and in how they manage the command list, so a later change to how a request is opened could easily reach only one of them. That sequence should exist once and serve both entry points. Callers must notice nothing: same signatures, same order of work, same exceptions, same reply contents.

Reply(source, target) and Read(source, reply) start the same way. Each makes a CommandList and an empty AlgorithmID, queues ReadHeaderCommand with HeaderType.SetupRequest, executes the list, and then asks AlgorithmFactory.Instance to produce an algorithm from the ID. Only after that do they diverge, one towards writing a reply and the other towards filling a ReplyParameters.

The order inside that opening matters. The ID is empty until the header command runs, so Produce has to come after Execute. In Reply this is explained in comments; in Read the same dependency stands with no explanation at all. Someone working on Read alone would have to rediscover a rule that is written down in the other method, which is the usual cost of keeping two copies.

The copies also handle the list differently. Reply goes on to a second variable, st1_cmds, while Read assigns a new CommandList to st0_cmds and needs a comment to say that otherwise the header command would run again. That hazard exists only because the header step and the body step share a variable. If the header step owns its list in a method of its own, the list is out of reach afterwards and the warning has nothing left to warn about.

So I want one private method, ReadAlgorithm, that takes the source and an AlgorithmID, queues and executes the header command, and returns the algorithm. It can be static, because none of the opening touches the controller: the algorithm comes from the request header, not from the controller's field. I put it next to ValidAlgorithm, the other static member.

The ID needs some thought, because the two callers want different things from it. Reply uses it again when it writes the SetupReply header, so that both files name the same algorithm and version. Read never looks at it after Produce. I could return the ID through an out parameter, but then Read would have to declare a variable only to ignore it. Passing the ID in matches how ReadHeaderCommand.Add already works: the caller hands over an empty object and it gets filled. Reply keeps a reference to it, and Read simply passes a new one.

I also considered folding the whole of Reply(source, target) into Read followed by the other Reply, since together they seem to cover the same ground. That would be wrong. The one-pass form works with an AddressParameters and the algorithm the request names, through a different AddReply overload, whereas the two-step form is built around a ReplyParameters. Merging them could change what gets written, so I stop at the part that is truly identical.

The catch clauses around the opening steps only rethrow, for InvalidListException and InvalidAlgorithmIDException. A bare throw passes the same exception on, so leaving them out of ReadAlgorithm changes neither the type nor the message a caller receives; at most the stack trace shows one more frame. I leave the rethrowing clauses around the later steps alone, since tidying those is a separate matter and would blur this one.

Take a valid setup request passed to the one-pass Reply. Today st0_cmds holds one header command, it runs, id is filled, Produce(id) gives algo, and st1_cmds receives the SetupReply header with that same id followed by the algorithm's reply commands. Afterwards ReadAlgorithm runs the same single command on its own list and fills the same id object, and cmds receives the same header and reply commands in the same order. Now take a reply file passed to Read by mistake. Today the header command is queued expecting HeaderType.SetupRequest, and it probably fails when the list executes, before Produce or AddRead is reached. Through ReadAlgorithm the expectation and the point of failure are the same, and the exception leaves Read unchanged.

Once the opening has moved, a numbered list name makes no sense: Reply would have an st1_cmds with no st0_cmds before it, and Read would have an st0_cmds that is the only stage. I call the remaining list cmds in both, which means their Execute calls follow suit. The note about the ID being unset until the header command runs belongs with the shared method now, while the remark that the request decides the algorithm stays in Reply, where a reader may wonder about it.

Nothing new needs testing, but the existing behaviour should be pinned from both entry points. The program already replies in one pass and also calls Read followed by the second Reply, so both routes through ReadAlgorithm get exercised. The cases worth holding on to are that a well-formed request still works along each route, that a file with the wrong header type is refused by Read, and that the one-pass reply carries the algorithm ID from the request.

@@ -53,6 +53,21 @@
 			return true;
 		}
 
+		/// <summary>Read the request header into <paramref name="id"/> and produce the algorithm it names.</summary>
+		private static IServerAlgorithm ReadAlgorithm(SourceParameters source, AlgorithmID id)
+		{
+			CommandList cmds = new CommandList();
+
+			// Add command to read header.
+			ReadHeaderCommand.Add(cmds, source, id, HeaderType.SetupRequest);
+
+			// This must run before Produce, because the ID stays uninitialized until the header
+			// command has run.
+			cmds.Execute();
+
+			return AlgorithmFactory.Instance.Produce(id);
+		}
+
 		public void Reply(SourceParameters source, TargetParameters target)
 		{
 			// No address comes from the caller; a new one is bound to this controller's store.
@@ -68,39 +83,20 @@
 
 			// Invoke secure archive client flow for receiver.
 
-			CommandList st0_cmds = new CommandList();
-			// It stays uninitialized here and goes to the header command, which runs before
-			// Produce reads it.
 			AlgorithmID id = new AlgorithmID();
+			// The algorithm comes from the request header, not from this controller's algorithm
+			// field.
+			IServerAlgorithm algo = ReadAlgorithm(source, id);
 
-			// Add command to read header.
-			try { ReadHeaderCommand.Add(st0_cmds, source, id, HeaderType.SetupRequest); }
-			catch (InvalidListException) { throw; }
-			catch (InvalidAlgorithmIDException) { throw; }
-
-			// This must run before Produce, which depends on the ID handled by this list's header
-			// command.
-			st0_cmds.Execute();
-
-			IServerAlgorithm algo = null;
-
-			try
-			{
-				// The algorithm comes from the request header, not from this controller's
-				// algorithm field.
-				algo = AlgorithmFactory.Instance.Produce(id);
-			}
-			catch (InvalidAlgorithmIDException) { throw; }
-
-			CommandList st1_cmds = new CommandList();
+			CommandList cmds = new CommandList();
 
 			try
 			{
 				// The reply header reuses the request's ID, so both files name the same algorithm
 				// and version.
-				WriteHeaderCommand.Add(st1_cmds, target, id, HeaderType.SetupReply);
+				WriteHeaderCommand.Add(cmds, target, id, HeaderType.SetupReply);
 
-				algo.AddReply(st1_cmds, source, target, address);
+				algo.AddReply(cmds, source, target, address);
 			}
 			catch (InvalidListException) { throw; }
 			catch (NotImplementedException) { throw; }
@@ -109,7 +105,7 @@
 			catch (InvalidAddressException) { throw; }
 			catch (Exception) { throw; }
 
-			try { st1_cmds.Execute(); }
+			try { cmds.Execute(); }
 			catch (InvalidSourceException) { throw; }
 			catch (InvalidTargetException) { throw; }
 			catch (Exception) { throw; }
@@ -134,32 +130,14 @@
 
 			// Invoke secure archive client flow for receiver.
 
-			CommandList st0_cmds = new CommandList();
-			AlgorithmID id = new AlgorithmID();
+			IServerAlgorithm algo = ReadAlgorithm(source, new AlgorithmID());
 
-			// Add command to read header.
-			try { ReadHeaderCommand.Add(st0_cmds, source, id, HeaderType.SetupRequest); }
-			catch (InvalidListException) { throw; }
-			catch (InvalidAlgorithmIDException) { throw; }
-
-			st0_cmds.Execute();
-
-			IServerAlgorithm algo = null;
-
-			try
-			{
-				algo = AlgorithmFactory.Instance.Produce(id);
-			}
-			catch (InvalidAlgorithmIDException) { throw; }
-
-			// A fresh list keeps the header command, which has already run, from running a second
-			// time.
-			st0_cmds = new CommandList();
+			CommandList cmds = new CommandList();
 
 			try
 			{
 				// Fills reply from the request body for a later Reply(target, reply).
-				algo.AddRead(st0_cmds, source, reply);
+				algo.AddRead(cmds, source, reply);
 			}
 			catch (InvalidListException) { throw; }
 			catch (InvalidSourceException) { throw; }
@@ -167,7 +145,7 @@
 			catch (NotImplementedException) { throw; }
 			catch (Exception) { throw; }
 
-			try { st0_cmds.Execute(); }
+			try { cmds.Execute(); }
 			catch (InvalidSourceException) { throw; }
 			catch (InvalidRequestException) { throw; }
 			catch (Exception) { throw; }
